Validation groups can only be applied to a whole object. Validate(o, group) keeps just the attributes in that group, but ValidateSingle always runs every validation attribute on the named property. A screen that checks one field as the user edits it, in a group such as "admin", gets a different answer for that field than a full group validation would give. Single-property validation should be able to take a validation group and apply the same group rule that whole-object validation uses. Existing two-argument calls must keep their current results.

Validate(object, string) filters each attribute/property pair with IsInGroup(validationGroup) before it creates that pair's validator, so a caller can check an object against just one group of rules. ValidateSingle(object, string) finds the property with GetProperty, takes every ValidationBaseAttribute on it and builds a validator from each, with no group step anywhere. The header comment says so in as many words: ValidateSingle works "with no group filter". Any caller that wants a per-field check consistent with a grouped whole-object check has no way to ask for one.

The cause is simply that the group parameter was never carried over to the single-property path. The choice of which attributes count belongs in this helper, because it is the only place that reads the attributes and decides which ones turn into validators. Filtering afterwards, on the resulting ValidationStatus, is not possible: by then the messages have lost any link to the attribute that produced them.

I want a third parameter for the group, placed the same way as in Validate. The awkward part is what the existing two-argument ValidateSingle should mean. Validate(o) delegates to Validate(o, null), so the "no group" case of the whole-object path still goes through IsInGroup(null). I do not know for sure that IsInGroup(null) returns true for every attribute; it probably selects the attributes without an explicit group, or treats null as a wildcard, and that logic lives in the attribute class. If I made ValidateSingle(o, name) delegate to the new overload with null, it could silently stop running attributes that belong to named groups, which would change what today's callers get. A call such as ValidateSingle(bad, "Age") has to keep returning exactly what it does now.

So I keep two behaviours apart with a private worker that takes an explicit filterByGroup flag. The public two-argument ValidateSingle passes false and keeps the unfiltered behaviour. The new public three-argument overload passes true, so its group filter is always applied, and a null group then means precisely what null means to Validate. That gives a caller who wants "the single-field version of Validate(o, group)" that exact semantics for every group value, null included, while nobody's current results move.

Overload resolution stays clean. The private worker has four parameters, the last a bool, so a call like ValidateSingle(o, "Quantity", null) binds to the public three-argument overload and never to the private one, and two-argument calls bind exactly as they do today. Making the worker private keeps the flag out of the public surface; a bool parameter on a public method would be a confusing way to say "ignore the group you just passed".

The query in the worker gains a let to cast once and a where clause, !filterByGroup || attribute.IsInGroup(validationGroup). When the flag is false, the where passes everything and IsInGroup is never called, so the unfiltered path does not even touch the group logic. The select still calls CreateValidater(prop) per attribute, and the loop still hands the whole object to each validator and appends its result. Nothing else in the single-property path moves. A null object still returns an empty status. So does an unknown or wrongly cased property name. Both happen before the group is looked at.

Take a customer object whose Age property carries two validation attributes, one for which IsInGroup("admin") is true and one for which it is false, and suppose both rules fail for the current value. Today ValidateSingle(customer, "Age") builds two validators and the status holds both failures. Validate(customer, "admin") reports only the first failure for that property. After the change, ValidateSingle(customer, "Age") still reports both failures. ValidateSingle(customer, "Age", "admin") reports only the first, matching what the grouped whole-object check says about that field. If both attributes fall outside the group, the new call builds no validators and returns an empty, successful status, the same outcome Validate gives for a group that selects nothing.

The header comment has to change, because "with no group filter" would become only half true. It should say that ValidateSingle runs every attribute on the property unless a group is given, in which case it filters as Validate does. The XML documentation on the new overload should say the group is matched the same way Validate matches it, so a caller knows null is not "no filter" there. Validate itself needs no change, and ValidationValidateObject keeps calling Validate(value) as before.

A test should pin down three things. First, for a property with attributes in and out of a group, the three-argument call runs only the grouped ones. Second, the two-argument call still runs all of them. Third, for a sample object and group, the messages from ValidateSingle(o, name, group) for each property together equal what Validate(o, group) reports. It is also worth a case where the group selects nothing, which must come back successful, and one with an unknown property name plus a group, which must return an empty status without error.

@@ -2,8 +2,10 @@
  * Validates an object by the ValidationBaseAttribute instances declared on its properties,
  * inherited ones included. Validate keeps only the attributes in the requested group, asks each to
  * build a validator for its property, runs it against the whole object and merges every result
- * into one ValidationStatus; ValidateSingle does the same for one named property with no group
- * filter. A null object or an unknown property name yields an empty status.
+ * into one ValidationStatus; ValidateSingle does the same for one named property, running every
+ * attribute on it unless a validation group is given, in which case it keeps only the attributes
+ * in that group exactly as Validate does. A null object or an unknown property name yields an
+ * empty status.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -67,6 +69,31 @@
         /// <returns></returns>
         public static ValidationStatus ValidateSingle(object o, string propertyName)
         {
+            return ValidateSingle(o, propertyName, null, false);
+        }
+
+        /// <summary>
+        /// Validates a single property, using only the attributes in the given validation group
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="validationGroup">The validation group, matched the same way Validate matches it.</param>
+        /// <returns></returns>
+        public static ValidationStatus ValidateSingle(object o, string propertyName, string validationGroup)
+        {
+            return ValidateSingle(o, propertyName, validationGroup, true);
+        }
+
+        /// <summary>
+        /// Validates a single property, optionally keeping only the attributes in a validation group
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="validationGroup">The validation group; ignored unless filterByGroup is set.</param>
+        /// <param name="filterByGroup">Whether to filter the attributes with IsInGroup.</param>
+        /// <returns></returns>
+        private static ValidationStatus ValidateSingle(object o, string propertyName, string validationGroup, bool filterByGroup)
+        {
             var list = new ValidationStatus();
 
             if (o == null)
@@ -81,8 +108,12 @@
             {
                 return list;
             }
+            // Without a group every attribute on the property is used; with one, only those that
+            // IsInGroup accepts, so the result matches what Validate reports for this property.
             var validationList = from a in prop.GetCustomAttributes(typeof(ValidationBaseAttribute), true)
-                                          select ((ValidationBaseAttribute)a).CreateValidater(prop);
+                                 let attribute = (ValidationBaseAttribute)a
+                                 where !filterByGroup || attribute.IsInGroup(validationGroup)
+                                 select attribute.CreateValidater(prop);
             foreach (var validation in validationList)
             {
                 list.AppendValidation(validation.Validate(o));
